When the loyalty service wants a confirmation code before a bonus write-off, the cashier gets a single try. One mistyped or expired code shows the error popup and the step ends. The only way to try again is to go back to the payment screen and start the check over, with a guest waiting.

After the error popup, let the cashier enter the code again straight away, three tries in all per visit. Closing the code window without a code must still end the step at once, and a write-off the service has not confirmed must never be marked as confirmed.

In the `View` case, the handler shows the code view once, leaves if `ConfirmationCodeEntered` is false, posts the transaction id with the code to `loyalty/transaction/check`, and looks at the answer. `Ok` refetches the order and writes `ConfirmedTransaction` as "True". `Error` shows the popup saying the code is wrong or expired, and then the case ends. So the cashier is told that the code is bad at exactly the point where the program stops accepting a new one. The existing comment says that the next entry to the payment screen asks again, which is the only retry there is.

What is missing is a loop around three steps: show the view, post the code, read the status. I want that loop to repeat only on `Error`, because that is the one status the present code treats as a bad code. A null response, or any status other than `Ok` and `Error`, ends the step silently today. Typing another code is no obvious cure for those, so they keep ending it.

I put the loop in a private static method that returns whether the transaction is confirmed. Looping inside the switch would also work, but a `break` there would leave the loop and not the case, and the confirmed branch would sit one level deeper in nesting that is already heavy. With a bool result the case reads as one question, and the refetch and the `ConfirmedTransaction` write stay where they are and run only on true. The public static handler keeps its name and its tuple parameter. The program creates this class with `new SubscriptionsHandler()`, and the constructor has no part in this.

The number of tries needs a limit so that a guest without a valid code cannot hold the till in a cycle of windows. Three is enough to correct a slip or two, and I name it as a constant beside `IikoWaiterOrderOriginName`. A plugin setting is the other candidate, but it would bring in the settings classes and saved configuration for a number that nobody has a known reason to vary. The limit covers one visit: a later entry to the payment screen starts again with three.

Take a cashier who types 1243 and then the right code, 1234. At present the service answers `Error` to 1243, the popup appears, the case ends and `ConfirmedTransaction` is not set to "True"; 1234 can only be typed after another entry to the payment screen. With the loop, the popup is followed by the code view again, 1234 brings `Ok`, the method returns true and the flag is written as "True" in the same visit. If three codes in a row are rejected, the cashier sees three popups, the method returns false and nothing is marked.

Closing the view has to win over the remaining tries. The `ConfirmationCodeEntered` check comes straight after each showing, so closing on the first or the second showing returns false without a request. This relies on `ShowCheckTransactionView` starting each time with a clean view. It probably does, since repeated entries to the payment screen already depend on that, but it is worth checking: a leftover true value would send the old code again. I also assume that `ShowErrorPopup` waits for the cashier; if it does not, the code view could open on top of the message.

Exceptions need no new handling. The request still blocks on `.Result` with the same arguments and operation name, and the method is called from inside the handler's try, so a failed call leaves the loop and reaches the handler's own catch blocks as it does now. The popup text is unchanged, and the first code accepted behaves as before.

A test should pin down the number of showings and requests for each sequence of answers. `Error` then `Ok` gives two of each and a confirmed order. Three times `Error` gives three of each, three popups and no confirmation. `Error` followed by a closed view gives two showings and one request. A null response gives one of each, with no popup and no second showing.

@@ -52,6 +52,11 @@
 		private const string IikoWaiterOrderOriginName = "Waiter";
 
 		/// <summary>
+		/// How many confirmation codes the cashier may try during one visit to the payment screen.
+		/// </summary>
+		private const int MaxConfirmationCodeAttempts = 3;
+
+		/// <summary>
 		/// Collects every subscription made in the constructor, so that a single Dispose call
 		/// unsubscribes all of them.
 		/// </summary>
@@ -291,16 +296,9 @@
 						break;
 					case CheckTransactionStatus.View:
 					{
-						LoyaltyProvider.ShowCheckTransactionView(obj.viewManager);
-						// If the cashier closes the view without entering a code, nothing is added
-						// or marked, and the next entry to the payment screen asks again.
-						if (!LoyaltyProvider.CheckTransactionView.ConfirmationCodeEntered)
-						{
-							break;
-						}
-						checkTransactionRequest = new CheckTransactionRequest(transactionId.Value, LoyaltyProvider.CheckTransactionView.ConfirmationCode);
-						CheckTransactionResponse codeCheckTransactionResponse = ApiClient.Instance.PostRequestAsync<CheckTransactionRequest, CheckTransactionResponse>(checkTransactionRequest, "loyalty/transaction/check", "OnNavigateToPaymentScreen").Result;
-						if (codeCheckTransactionResponse != null && codeCheckTransactionResponse.CheckTransactionStatus == CheckTransactionStatus.Ok)
+						// Without a confirmed code nothing is added or marked, and the next entry to
+						// the payment screen asks again.
+						if (ConfirmTransactionByCode(obj.viewManager, transactionId.Value))
 						{
 							// The order is fetched again before and after the payment-item edit,
 							// so that both the helper and the external-data write act on the
@@ -310,10 +308,6 @@
 							obj.order = obj.operationService.GetOrderById(obj.order.Id);
 							obj.operationService.AddOrderExternalDataWithRetries("ConfirmedTransaction", true.ToString(), sendToRMS: false, obj.order, LoyaltyProvider.Credentials);
 						}
-						else if (codeCheckTransactionResponse != null && codeCheckTransactionResponse.CheckTransactionStatus == CheckTransactionStatus.Error)
-						{
-							obj.viewManager.ShowErrorPopup("Код подтверждения не верен или просрочен!", null);
-						}
 						break;
 					}
 					}
@@ -343,6 +337,33 @@
 				// failure reaches the code that raised the notification.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Asks the cashier for a confirmation code and checks the transaction with it. A rejected
+		/// code is reported and asked for again, up to MaxConfirmationCodeAttempts times. Returns
+		/// true only when the service confirms the transaction.
+		/// </summary>
+		private static bool ConfirmTransactionByCode(IViewManager viewManager, int transactionId)
+		{
+			for (int attempt = 1; attempt <= MaxConfirmationCodeAttempts; attempt++)
+			{
+				LoyaltyProvider.ShowCheckTransactionView(viewManager);
+				// Closing the view without entering a code gives up the remaining attempts.
+				if (!LoyaltyProvider.CheckTransactionView.ConfirmationCodeEntered)
+				{
+					return false;
+				}
+				CheckTransactionRequest request = new CheckTransactionRequest(transactionId, LoyaltyProvider.CheckTransactionView.ConfirmationCode);
+				CheckTransactionResponse response = ApiClient.Instance.PostRequestAsync<CheckTransactionRequest, CheckTransactionResponse>(request, "loyalty/transaction/check", "OnNavigateToPaymentScreen").Result;
+				// Only Error means a wrong or expired code; any other answer is final.
+				if (response?.CheckTransactionStatus != CheckTransactionStatus.Error)
+				{
+					return response?.CheckTransactionStatus == CheckTransactionStatus.Ok;
+				}
+				viewManager.ShowErrorPopup("Код подтверждения не верен или просрочен!", null);
+			}
+			return false;
 		}
 
 		/// <summary>
